When mono, sqlite3 or the exporter itself fails, these tests say almost nothing useful. A failed exit-code check reports only "expected 0, actual 1", and a missing tool gives a bare start-up failure. Failures should name the tool and show its output.

Every external call in these tests goes through Run. It hands the file name straight to Process.Start. If mono or sqlite3 is not installed or not on PATH, the start fails with a generic "file not found" style message that does not say which of the two tools was missing. The exit-code checks are also bare. Both Sql and PtsWithTwoLayersToGeoPackage check the code with Assert.Equal(0, rc). When the exporter prints an error and exits with 1, or sqlite3 rejects a statement, the failure reads "Expected: 0, Actual: 1". The text that explains it is already in hand, in `output` or `r`, and is thrown away.

I keep the checks themselves and only add context to their failures. xUnit's Assert.Equal for ints has no message overload, so I use Assert.True(rc == 0, message). It checks exactly the same condition and prints the message when it fails. The message holds the exit code and the merged output, and for sqlite3 it also holds the SQL statement, since Sql is called with several different statements. For the start failure I catch the Win32Exception that Process.Start throws. I rethrow it as an InvalidOperationException that names the tool and asks whether it is installed and on PATH, and I keep the original exception as the inner exception. I write Win32Exception fully qualified rather than add a using for one catch clause. The catch sits around Process.Start only, so the existing using block and stream reading stay as they are.

Here is an example. An input with no features makes the exporter exit with 1 and print "ERRO: nenhuma feicao encontrada no PTS". If that happens in the main test today, the report is just 0 versus 1. With the new message it reads "A-GPKGEXPVB.exe exited with code 1:" followed by that ERRO line. Likewise, a missing sqlite3 now fails with "could not start 'sqlite3' (is it installed and on PATH?)" instead of a start-up error that does not name the tool.

The merged output is still stdout followed by stderr, as the existing comment in Run says, so the message may show them out of write order. That is acceptable for a diagnostic. MissingOrEmptyInputEndsWithExitCode1 expects code 1 and already asserts on the error text for the two input files, so it needs no change.

@@ -26,7 +26,18 @@
     static string Run(string file, string args, out int exitCode)
     {
         var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using (var p = Process.Start(psi))
+        Process started;
+        try
+        {
+            started = Process.Start(psi);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // Process.Start does not say which executable it failed to find; name the tool so a
+            // missing mono or sqlite3 is obvious from the test failure.
+            throw new InvalidOperationException("could not start '" + file + "' (is it installed and on PATH?): " + e.Message, e);
+        }
+        using (var p = started)
         {
             // Stderr is appended after all of stdout, so the merged text does not keep the order
             // in which the two streams were written.
@@ -49,7 +60,8 @@
         // not contain double quotes; several statements separated by ";" print their results one
         // after another.
         string r = Run("sqlite3", "\"" + gpkg + "\" \"" + sql + "\"", out rc);
-        Assert.Equal(0, rc);
+        // On failure, show the statement and what sqlite3 printed, not only the exit code.
+        Assert.True(rc == 0, "sqlite3 exited with code " + rc + " for: " + sql + "\n" + r);
         // Normalising line ends and trimming lets multi-row results be compared as "a|b\nc|d",
         // using sqlite3's default "|" column separator.
         return r.Replace("\r\n", "\n").Trim();
@@ -74,7 +86,8 @@
             "*** comentario", "@LAYER=Divisa lote", "*shpPolygon", "-42.5 -22.75", "-42.4 -22.75", "-42.4 -22.7", "-42.5 -22.75", "*" });
         int rc;
         string output = Program("\"" + pts + "\"", out rc);
-        Assert.Equal(0, rc);
+        // Show what the exporter printed (its ERRO line, if any) when it does not exit with 0.
+        Assert.True(rc == 0, "A-GPKGEXPVB.exe exited with code " + rc + ":\n" + output);
         string gpkg = Path.Combine(dir, "levantamento.gpkg");
         Assert.Contains("OK - 3 feicoes gravadas em: " + gpkg, output);
 
